Achievements earned while the player is not signed in to Google Play Games are lost today. If a player reaches a milestone before signing in, or after signing out, the unlock is dropped, and nothing reports it when they sign in later. Only a fresh call made while signed in ever reaches the service. The step-based achievements already survive being signed out, so this is inconsistent and costs players unlocks they earned. Unlocks requested while signed out should be remembered and reported after the next successful sign-in, each still sent at most once per run.

Right now UnlockAchievement does real work only when Authenticated is true and the id is not yet in mUnlockedAchievements. In that case it calls Social.ReportProgress with 100.0f and marks the id. Otherwise it does nothing at all. The comment above it says the id "can be reported later" because nothing is recorded, but that only holds if the caller happens to call again while signed in. The game code probably calls it once, at the moment a milestone such as Achiev1 or Achiev3 is reached. A signed-out player therefore never gets those unlocks. IncrementAchievement does not have this problem, since it buffers steps in mPendingIncrements whatever the sign-in state.

I want signed-out unlock requests to be remembered and replayed once sign-in succeeds. The natural store is a set of ids, mPendingUnlocks, kept beside mPendingIncrements. A set and not a dictionary, because an unlock has no amount and repeated requests for the same id should collapse into one. When UnlockAchievement runs while signed out and the id is not already in mUnlockedAchievements, it goes into the set. When it runs signed in and reports the id, the id is also removed from the set. That covers the case where the platform is already signed in without our callback having run, so a later replay does not see a stale entry.

For the replay I considered copying the FlushAchievements pattern and making callers trigger it. Unlocks differ from increments, though. Nobody calls a flush for them, and the only moment they can succeed is right after sign-in. So I hook the replay into the success branch of the Social.localUser.Authenticate callback in Authenticate, just before GameManager.instance.UnlockButtons(). I do not flush mPendingIncrements there as well. That would quietly change when step increments are sent, and callers already decide that through FlushAchievements.

The replay helper, ReportPendingUnlocks, copies the set into a List<string>, clears the set, and calls UnlockAchievement for each id. Sending everything through UnlockAchievement keeps a single code path. It still checks Authenticated and mUnlockedAchievements, still marks ids as reported whatever the result, and still guarantees at most one report per id per run. The copy matters. If the sign-in drops again between the callback and the loop, UnlockAchievement adds ids back to mPendingUnlocks. Adding to a HashSet while iterating over it would throw, and with the copy those ids simply stay pending for the next sign-in.

Edge cases. An id already in mUnlockedAchievements is never queued, so signing out and asking again for an id reported earlier in the run stays a no-op, as it is today. The same id requested several times while signed out produces a single ReportProgress. SignOut does not clear the set. Anything requested before or after a sign-out waits for the next sign-in, which matches how mPendingIncrements behaves. A failed sign-in leaves the set untouched, and Authenticate can be retried as before.

Two examples. Signed out, UnlockAchievement("first"): today nothing happens and the unlock is gone. With the change, mPendingUnlocks holds "first", and when the sign-in callback reports success, Social.ReportProgress("first", 100.0f, ...) is called and "first" lands in mUnlockedAchievements. Signed in, UnlockAchievement("first") twice: today and after the change this gives one ReportProgress call, and the second call does nothing.

Comments need mending. The comment in UnlockAchievement claiming nothing is recorded while signed out becomes false. The class header says most calls do nothing while signed out and names IncrementAchievement as the exception, so it should now also describe UnlockAchievement queueing ids. Public names, signatures and the signed-in behaviour of every existing method stay as they are. System.Collections.Generic is already imported, so List<string> and HashSet<string> need no new import.

A test should sign out, call UnlockAchievement with an id, and check that no progress is reported. It should then authenticate successfully and check exactly one report for that id. Calling UnlockAchievement again afterwards should report nothing more. A second test can queue the same id twice while signed out and check that only one report follows sign-in.

@@ -3,7 +3,9 @@
  * achievements, two leaderboards and a score lookup. Authenticate activates the platform and
  * starts sign-in. Most other calls check Authenticated first and otherwise do nothing.
  * IncrementAchievement instead buffers steps per id in mPendingIncrements until FlushAchievements
- * sends them while signed in. Every report callback ignores its success flag.
+ * sends them while signed in. UnlockAchievement keeps ids requested while signed out in
+ * mPendingUnlocks and reports them after the next successful sign-in. Every report callback
+ * ignores its success flag.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -50,14 +52,20 @@
 	
 	public void UnlockAchievement(string achId) 
 	{
-        // While signed out nothing is recorded, so the id can be reported later. Once reported,
-        // the id is marked whatever the result, so it is sent at most once per run.
+        // While signed out the id is kept in mPendingUnlocks and reported after the next
+        // successful sign-in. Once reported, the id is marked whatever the result, so it is sent
+        // at most once per run.
         if (Authenticated && !mUnlockedAchievements.ContainsKey(achId))
         {
             Social.ReportProgress(achId, 100.0f, (bool success) => 
             {
             });
             mUnlockedAchievements[achId] = true;
+            mPendingUnlocks.Remove(achId);
+        }
+        else if (!Authenticated && !mUnlockedAchievements.ContainsKey(achId))
+        {
+            mPendingUnlocks.Add(achId);
         }
     }
 
@@ -93,6 +101,22 @@
 		}
 	}
 
+    /// <summary>
+    /// Reports every achievement requested through UnlockAchievement while signed out. Ids that
+    /// still cannot be reported stay pending.
+    /// </summary>
+    private void ReportPendingUnlocks()
+    {
+        // Copied first, because UnlockAchievement adds ids back to mPendingUnlocks when the
+        // sign-in has been lost again.
+        List<string> pending = new List<string>(mPendingUnlocks);
+        mPendingUnlocks.Clear();
+        foreach (string achId in pending)
+        {
+            UnlockAchievement(achId);
+        }
+    }
+
 	/////////////////////////////////////////////////////////////////
 	// AUTHENTICATION
 	/////////////////////////////////////////////////////////////////
@@ -124,6 +148,8 @@
             if (success) {
 				loginText = true;
 				Debug.Log("Login successful!");
+				// Achievements unlocked while signed out are reported now.
+				ReportPendingUnlocks();
 				// Runs only after a successful sign-in.
 				GameManager.instance.UnlockButtons ();
 
@@ -250,6 +276,10 @@
     private System.Collections.Generic.Dictionary<string, int> mPendingIncrements 
         = new System.Collections.Generic.Dictionary<string, int>();
 
+    // Ids passed to UnlockAchievement while signed out, reported after the next successful sign-in.
+    private System.Collections.Generic.HashSet<string> mPendingUnlocks
+        = new System.Collections.Generic.HashSet<string>();
+
     private bool mSaving;
     private string mAutoSaveName = null;
     private Texture2D mScreenImage;
